HardwareConfiguration is written in a roundabout style that hides what it means. The validity check tests each string against "" and null and then falls through to `return true`. Equals is a ladder of negated early returns, each carrying a comment that repeats the code. The default constructor spells out values the properties could declare themselves. The copy constructor's loops rely on foreach to cast each variable silently. Rewrite these in plain modern C#, so each rule reads as a single statement. Behaviour must stay exactly as it is today, including the SWID-of-zero default and the order in which variables are copied.

The class has four spots where the code says something simple in a long way. ValidConfiguration is a getter made of four `if (...) return false;` lines followed by `return true;`. Two of those lines test a string with `Name == "" || Name == null`, which is what `string.IsNullOrEmpty` exists for. Equals has the same shape turned around: six `if (this.X != other.X) { return false; }` lines, each with a trailing comment that only repeats the property name, and then `return true;`. Both are conjunctions written out as control flow. They read better as one boolean expression joined by `&&`.

The default constructor sets Name and Version to "", HWID, SWID, EEPROMStartAddress and ArraySize to 0, and Variables to a new ListOfVariables. Three of those assignments restate the CLR defaults for uint. The other four are real defaults: the empty strings, the SWID of 0 instead of null, and the empty list. They are kept apart from the properties they belong to, so a reader has to match the two blocks up by eye. Auto-property initializers put each default next to its declaration. With those in place the parameterless constructor no longer needs a body.

The constructor itself has to stay. Other code creates instances with `new HardwareConfiguration()` and with object initializers such as `new HardwareConfiguration() { ArraySize = DEFAULT_ARRAY_SIZE }`, and an XML reader probably depends on a public parameterless constructor too. Property initializers run before the constructor body, and the object initializer runs after the constructor, so in that case ArraySize still ends up as the caller's value. The rest still comes out as "", 0 and an empty list.

The comment about SWID starting at 0 rather than null matters, because Equals treats a null SWID and a SWID of 0 as different. It moves from the constructor to the SWID declaration, where the `= 0` now sits. The summary on ValidConfiguration says SWID and EEPROMStartAddress are not checked and that a default-constructed instance stays invalid until Name, Version, HWID and ArraySize are set. That is still true word for word, so it stays.

In the copy constructor, each loop is written as `foreach (PhysicalVariable PV in Config.Variables.Where(...))`. The element type of the filtered sequence is the base variable type, so foreach inserts an explicit downcast without saying so. That is an easy trap. A reader sees a typed loop variable and assumes the sequence is already typed. Adding `.Cast<PhysicalVariable>()` (and the CAN and Temp versions) after each Where makes the conversion visible. It is the same conversion with the same failure mode: if an item's VariableType says Physical but the object is not a PhysicalVariable, both forms throw InvalidCastException on that item. `System.Linq` is already imported for Where, so Cast needs no new using.

I considered merging the three loops into one pass with a switch on VariableType. That would change behaviour. Today the copy groups all Physical variables first, then CAN, then Temp, whatever order they have in the source, and the comment above the loops documents that. A single pass would keep source order instead. I also considered `OfType<T>()` in place of the Where filter. That selects by runtime type rather than by VariableType, so it could include or drop different items. Keeping Where and adding Cast is the only rewrite here that is exactly equivalent. The copy constructor keeps its explicit `this.Variables = new ListOfVariables();`. The initializer's empty list is simply replaced, and the copy never adds into a list it did not create itself.

Equals becomes one `return` of six `==` comparisons joined by `&&`, in the same order as before. `&&` short-circuits, so evaluation stops at the first mismatch, just like the early returns. Turning `!=` into `==` for strings is an exact negation. The same holds for the lifted `uint?` comparison on SWID: null == null is true and null == 0 is false, matching the old `!=` results. Calling Equals with a null `other` still throws NullReferenceException when `other.Name` is read. That is today's behaviour, and this rewrite is not the place to change it. The two remarks the method relies on, that Variables is deliberately skipped and that a null SWID differs from 0, go into one comment above the return.

ValidConfiguration likewise keeps its order and meaning: Name, then Version, then HWID, then ArraySize. `!string.IsNullOrEmpty(Name)` is false exactly when Name is null or "", which is what the old pair of comparisons tested. Whitespace-only names are still valid, as they were before. I keep the getter as a block with a single `return` instead of an expression-bodied member, so it matches the block-bodied style used across the class.

Two examples. First, a default-constructed instance. Before, Name is "", so the first `if` returns false. After, `!string.IsNullOrEmpty("")` is false and the conjunction stops there, so the result is false both times. Now set Name = "ECU", Version = "1.0", HWID = 0x12 and ArraySize = 64. The old getter passes all four checks and returns true, and the new expression evaluates true && true && true && true. For Equals, take two configurations that match everywhere except SWID, one null and one 0. The old code returns false at the SWID `if`. The new code's `this.SWID == other.SWID` is false, so the whole expression is false. Two default-constructed instances have SWID 0 on both sides and compare equal in both versions.

Callers see no difference. IOController still gets the same answers from ValidConfiguration and Equals and still copies through the copy constructor. The ecu writer still reads HWID, SWID and EEPROMStartAddress with the same default values. LogicLine's object initializer still sets ArraySize after defaults that have not changed. The [Serializable] attribute and the property names and types stay as they are, so nothing stored is affected.

A test should pin down the defaults of a new instance: Name and Version equal to "", SWID equal to 0 rather than null, and an empty, non-null Variables. It should check ValidConfiguration for null, empty and populated Name and Version, and for HWID and ArraySize at 0 versus non-zero. It should check that Equals treats null and 0 SWID as different and ignores Variables. Finally, it should check that the copy constructor still produces Physical, then CAN, then Temp order from a mixed source list.

@@ -14,13 +14,14 @@
     [Serializable]
     public class HardwareConfiguration : IEquatable<HardwareConfiguration>
     {
-        public string Name { get; set; }
-        public string Version { get; set; }
+        public string Name { get; set; } = "";
+        public string Version { get; set; } = "";
         public uint HWID { get; set; }
-        public uint? SWID { get; set; }
+        // SWID starts at 0 rather than null, which matters to Equals below.
+        public uint? SWID { get; set; } = 0;
         public uint EEPROMStartAddress { get; set; }
         public uint ArraySize { get; set; }
-        public ListOfVariables Variables { get; set; }
+        public ListOfVariables Variables { get; set; } = new ListOfVariables();
 
         /// <summary>
         /// Empty or null Name or Version, or a zero HWID or ArraySize, makes the configuration
@@ -31,11 +32,10 @@
         { 
             get
             {
-                if (Name == "" || Name == null) return false;
-                if (Version == "" || Version == null) return false;
-                if (HWID == 0) return false;
-                if (ArraySize == 0) return false;
-                return true;
+                return !string.IsNullOrEmpty(Name)
+                    && !string.IsNullOrEmpty(Version)
+                    && HWID != 0
+                    && ArraySize != 0;
             }
         }
 
@@ -58,15 +58,15 @@
             // Temp, so its order can differ from the source's; a variable whose VariableType is
             // none of these three is not copied.
             this.Variables = new ListOfVariables();
-            foreach(PhysicalVariable PV in Config.Variables.Where(x => x.VariableType == VariableArrayType.Physical))
+            foreach (PhysicalVariable PV in Config.Variables.Where(x => x.VariableType == VariableArrayType.Physical).Cast<PhysicalVariable>())
             {
                 this.Variables.Add(new PhysicalVariable(PV));
             }
-            foreach (CANVariable CV in Config.Variables.Where(x => x.VariableType == VariableArrayType.CAN))
+            foreach (CANVariable CV in Config.Variables.Where(x => x.VariableType == VariableArrayType.CAN).Cast<CANVariable>())
             {
                 this.Variables.Add(new CANVariable(CV));
             }
-            foreach (TempVariable TV in Config.Variables.Where(x => x.VariableType == VariableArrayType.Temp))
+            foreach (TempVariable TV in Config.Variables.Where(x => x.VariableType == VariableArrayType.Temp).Cast<TempVariable>())
             {
                 this.Variables.Add(new TempVariable(TV));
             }
@@ -75,16 +75,12 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
+        /// <remarks>
+        /// The property initializers supply the defaults: empty Name and Version, zero for the
+        /// numeric properties (SWID included) and an empty Variables list.
+        /// </remarks>
         public HardwareConfiguration()
         {
-            this.Name = "";
-            this.Version = "";
-            this.HWID = 0;
-            // SWID starts at 0 rather than null, which matters to Equals below.
-            this.SWID = 0;
-            this.EEPROMStartAddress = 0;
-            this.ArraySize = 0;
-            this.Variables = new ListOfVariables();
         }
 
         #endregion Constructors
@@ -92,16 +88,14 @@
         #region Equality Comparison
         public bool Equals(HardwareConfiguration other)
         {
-            // compare all known values (e.g. all properties.. for comparing two instances) 
-            if (this.Name != other.Name) { return false; } //check Name
-            if (this.Version != other.Version) { return false; } //check Version
-            if (this.HWID != other.HWID) { return false; } //check HWID
+            // Compare every scalar property; the Variables list is deliberately skipped.
             // SWID is nullable, so a null SWID and a SWID of 0 count as different.
-            if (this.SWID != other.SWID) { return false; } //check SWID
-            if (this.EEPROMStartAddress != other.EEPROMStartAddress) { return false; } //check EEPROMStartAddress
-            if (this.ArraySize != other.ArraySize) { return false; } //check ArraySize
-            //Skip the Variables List
-            return true;
+            return this.Name == other.Name
+                && this.Version == other.Version
+                && this.HWID == other.HWID
+                && this.SWID == other.SWID
+                && this.EEPROMStartAddress == other.EEPROMStartAddress
+                && this.ArraySize == other.ArraySize;
         }
         #endregion Equality Comparison
     }
